Customer records hold their linked Handno codes as a '|'-separated list, but a code is treated as present whenever its text appears anywhere in that list. "A1" is therefore taken as already linked on a record that only has "A12": saving never adds it, and the GName paging lists and ranks that record as belonging to "A1". Only whole codes should count, both on save and in that paging. A record with no codes yet should take the first one without failing or gaining a stray separator. A missing code should add nothing on save and still match as an empty one does in the paging.

Handno on a customer row is not a single value. InsertOrUpdate grows it one code at a time with a '|' between entries, so a stored "A01" followed by "B02" becomes "A01|B02". Yet each place here that asks whether a code belongs to the row ignores that structure and looks for the code as a bare run of characters. The answer is only right as long as no code is contained in another, and nothing in these lines guarantees that.

On the save side the test is `sInfo.Handno.Contains(handno)`. When it is true, the assignment is skipped and info.Handno keeps whatever the caller put there. That is worse than a missing append. Take a stored value of "A12|B02", a handno of "A1", and a caller whose info.Handno is "A1". Contains finds "A1" inside "A12", nothing is merged, and info carries "A1" towards the update. The wrong answer can cost the row both of its genuine codes as well as skipping the merge.

With whole-entry matching the same input behaves differently. The stored list is wrapped as "|A12|B02|" and searched for "|A1|", which is not there, so the append happens and info.Handno becomes "A12|B02|A1". If the handno is "B02" instead, "|B02|" is found and the branch is skipped exactly as it is today. The ordinary case of "A01" plus "B02" still gives "A01|B02".

The paging query has the same flaw twice. With onlyUserHandno set, it adds a condition of the form Handno like '%A1%', and the derived table computes Pr with the same pattern. A row whose Handno is "A12" passes the filter for userHandno "A1" and also gets Pr 0. Since MIN(Pr) makes a whole group 0 when any one of its rows matches, a single false hit is enough to move a group up among those that really belong to "A1".

Under the new condition the SQL for "A1" reads '|'+Handno+'|' LIKE'%|A1|%'. For a Handno of "A12" the left side is "|A12|", which does not match, so the row is filtered out or, without the filter, gets Pr 1. For "A12|A1" the left side is "|A12|A1|", which matches and gives Pr 0. A first, middle or last entry is handled alike, because the wrapping gives every entry a separator on both sides.

I consider splitting the list in C# with Split and comparing entries, but that has no counterpart in the SQL, where the test must be a single expression. Wrapping both sides in the separator works identically in both languages, so the two rules can be read side by side and cannot drift apart in meaning. It also treats an argument that is itself a run such as "A01|B02" much as today: it matches when that run occurs in order, now only on entry boundaries.

I also keep LIKE in the SQL and do not move to another string function. The pattern already starts with a wildcard, so an ordinary index seek on Handno is not something this form gives up. Staying with the same operator keeps the comparison rules of the column as they are, and the only thing that changes is where a match may begin and end. SqlSafe still goes over the value before it enters the literal.

The empty userHandno needs care. Today it produces LIKE'%%', which is true for every row whose Handno is not NULL. If I simply wrapped an empty value, the pattern would look for two separators in a row and match almost nothing, which would turn the filter upside down for a caller that sends no code. So a null or empty value yields Handno LIKE'%', which accepts the same rows as before.

NULL Handno values in the table keep their present outcome too. Concatenating NULL with the separators gives NULL under the default SQL Server setting, the LIKE is then not true, and the CASE falls to 1, just as it does when LIKE is applied to the bare column. A row without any codes is therefore neither selected by onlyUserHandno nor ranked first, except that it was never matched by an empty code either.

On the save side the list itself can be missing. Calling Contains on a null sInfo.Handno throws, and an empty one leads to "|B02", with a separator in front of nothing. Once I am deciding what an entry is, that case belongs to the same rule: a null or empty list takes the code by itself, so the result is "B02". Lists already stored with a leading separator still match correctly, since the wrapping tolerates an empty entry, and I do not rewrite them.

For a handno argument that is empty, Contains returns true today and the merge is skipped. I keep that. A null argument currently makes Contains throw; I treat it as nothing to add, the same as empty, because there is no sensible entry to append. That is a small visible difference, and it is in the direction the empty case already takes.

I deliberately leave alone what happens when the code really is present: info.Handno stays the caller's value. Replacing it with the stored list would be tempting, but a caller may be passing a list that was edited on purpose, and forcing the stored one back would make it impossible to remove a code. That is a separate decision. The false positives are the clear error, and with them gone that branch is reached only when the code is truly linked.

One thing is worth confirming with whoever assigns the codes: whether anybody relies on a short code reaching longer ones that begin with it. The way the list is built argues against it, since every code is appended as its own entry, and a substring test would also catch codes in the middle or at the end. Rows whose Handno was already overwritten by the false match are not repaired by this; they pick codes up again only as they are saved.

Tests should pin the merge with "A12" plus "A1" giving "A12|A1", "A01|B02" plus "B02" leaving the caller's value, and null or empty plus "B02" giving "B02". For the paging, rows holding "A12", "A12|A1" and "A1|B02" queried with "A1" should return only the last two when onlyUserHandno is set, and should rank them ahead of the first when it is not. An empty userHandno with the filter on should still return every row that has a non-NULL Handno and meets the rest of the condition.

@@ -7,6 +7,8 @@
  * inserts, calls UpdateCusFiled, and then queues a background log entry through SaveLogAsync using
  * the nested LogData holder. Text values are usually passed through SqlSafe before they go inside
  * quoted literals. Condition and where strings supplied by callers are inserted exactly as given.
+ * A customer's Handno is a '|'-separated list. InsertOrUpdate and GetWxGNameWithPager compare its
+ * entries as whole codes through HasHandno and HandnoMatchSql.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -148,9 +150,9 @@
 
 
         /// <summary>
-        /// Returns one paged row per distinct GName and Linkman pair. Groups linked to
-        /// input.userHandno sort first. The tableName argument is only the source inside a derived
-        /// table that this method builds.
+        /// Returns one paged row per distinct GName and Linkman pair. Groups with a row that has
+        /// input.userHandno as a whole entry of its Handno list sort first. The tableName argument
+        /// is only the source inside a derived table that this method builds.
         /// </summary>
         public DataTable GetWxGNameWithPager(Model.CusSupPgInput input, PagerInfo info, string tableName = "UT_X_Customer")
         {
@@ -158,16 +160,19 @@
             // value is written back onto the caller's input object.
             if (string.IsNullOrWhiteSpace(input.condition))
                 input.condition = "GName>'' and GName!='0'";
-            // When onlyUserHandno is set, rows must have Handno containing userHandno as a
-            // substring. This also changes input.condition on the caller's object.
+            // The filter and the ranking below share one test, so they always agree on which rows
+            // belong to userHandno.
+            string handnoMatch = HandnoMatchSql(input.userHandno);
+            // When onlyUserHandno is set, rows must have userHandno as a whole entry of their
+            // Handno list. This also changes input.condition on the caller's object.
             if (input.onlyUserHandno)
-                input.condition += string.Format(" and Handno like'%{0}%'", SqlSafe(input.userHandno));
-
-            // The inner query computes Pr as 0 when Handno contains userHandno, otherwise 1. For
-            // example, userHandno "A01" and Handno "A01|B02" give Pr 0. input.condition is placed
-            // in this query's WHERE unchanged.
+                input.condition += " and " + handnoMatch;
+
+            // The inner query computes Pr as 0 when userHandno is an entry of Handno, otherwise 1.
+            // For example, userHandno "A01" gives Pr 0 for Handno "A01|B02" and Pr 1 for "A012".
+            // input.condition is placed in this query's WHERE unchanged.
             tableName = string.Format(@"(SELECT GName,Linkman,LinkmanMobile,LinkmanTel,LinkmanAddr,Area,City,Khly,VipBirthday,LinkmanSex,CusType,
-(CASE WHEN Handno LIKE'%{2}%' THEN 0 ELSE 1 END) Pr FROM {0} WITH(NOLOCK) WHERE {1}) AS t", tableName, input.condition, SqlSafe(input.userHandno));
+(CASE WHEN {2} THEN 0 ELSE 1 END) Pr FROM {0} WITH(NOLOCK) WHERE {1}) AS t", tableName, input.condition, handnoMatch);
 
             // Each MAX is taken per column independently, so one result row can combine values
             // from different source rows. MIN(Pr) makes a group 0 if any of its rows matched
@@ -185,6 +190,8 @@
         /// 插入或更新
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="handno">Code to link to an existing record. It is appended to the stored
+        /// Handno list unless it is already a whole entry there. Null or empty adds nothing.</param>
         /// <param name="model">保留历史修改原因</param>
         /// <returns></returns>
         public int InsertOrUpdate(CustomerInfo info, string handno, string model = null, DbTransaction tran = null)
@@ -253,10 +260,10 @@
                 // set.
                 info.ID = sInfo.ID;
                 // Handno builds up a '|'-separated list. For example, stored "A01" plus handno
-                // "B02" gives "A01|B02". The check is a substring test, so "A1" counts as present
-                // in "A12". When already present, info.Handno keeps the caller's value.
-                if(!sInfo.Handno.Contains(handno))
-                    info.Handno = sInfo.Handno + "|" + handno;
+                // "B02" gives "A01|B02". Only whole entries count as present, so "A1" is still
+                // added to "A12". When already present, info.Handno keeps the caller's value.
+                if (!HasHandno(sInfo.Handno, handno))
+                    info.Handno = AppendHandno(sInfo.Handno, handno);
                 // An empty referrer ID is stored as "0" on both the update and insert paths.
                 info.VipTjID = string.IsNullOrEmpty(info.VipTjID) ? "0" : info.VipTjID;
                 info.BxNo = Model.TsBxDateUtil.GetBxNo(sInfo, info.BxDate, info.BxNo);
@@ -943,6 +950,49 @@
         }
 
         /// <summary>
+        /// Stands between the entries of a customer's Handno list, e.g. "A01|B02".
+        /// </summary>
+        private const string HandnoSeparator = "|";
+
+        /// <summary>
+        /// Tells whether handno is a whole entry of the list. For example, "A1" is in "A12|A1" but
+        /// not in "A12". A null list has no entries.
+        /// </summary>
+        private static bool HasHandno(string handnos, string handno)
+        {
+            // A null or empty handno counts as present, so there is nothing to append for it.
+            if (string.IsNullOrEmpty(handno))
+                return true;
+            // Wrapping both sides gives the first and last entries a separator on each side too.
+            string list = HandnoSeparator + handnos + HandnoSeparator;
+            return list.Contains(HandnoSeparator + handno + HandnoSeparator);
+        }
+
+        /// <summary>
+        /// Adds handno to the end of the list. A null or empty list becomes handno alone, without
+        /// a leading separator.
+        /// </summary>
+        private static string AppendHandno(string handnos, string handno)
+        {
+            if (string.IsNullOrEmpty(handnos))
+                return handno;
+            return handnos + HandnoSeparator + handno;
+        }
+
+        /// <summary>
+        /// Builds the SQL counterpart of HasHandno for the Handno column. For example, "A1" gives
+        /// '|'+Handno+'|' LIKE'%|A1|%'. Rows with a NULL Handno never match.
+        /// </summary>
+        private static string HandnoMatchSql(string handno)
+        {
+            // Without a code every non-NULL Handno matches. Wrapping an empty value would look for
+            // two separators in a row instead.
+            if (string.IsNullOrEmpty(handno))
+                return "Handno LIKE'%'";
+            return string.Format("'{0}'+Handno+'{0}' LIKE'%{0}{1}{0}%'", HandnoSeparator, SqlSafe(handno));
+        }
+
+        /// <summary>
         /// Carries the values InsertOrUpdate needs into the background task as its single state
         /// object.
         /// </summary>
